The factory reset for advanced settings is all or nothing. Someone who only wants the histogram options back to normal also loses image flips, stacking choices and display options, and nothing can tell whether a given area has been changed from its factory values. The full reset also leaves the colour binning mode as it was, so the camera side is never really restored.

Let the settings object reset one area at a time (histogram, image, stacking, display or camera) and report whether an area is at its factory values. A full reset should also return colour binning to Normal.

ResetToFactorySettings is at present a straight run of assignments. Each line names a setting and writes a literal to its Value: Log for both histogram axes, RawPixels for ImageQuality, true for AddQToFWHM, ShowToolTips and CalcImageMovement, None for the crosshairs, Fast for ZoomSpeed, false for nearly everything else. That is fine for a single button that resets everything, but it is all the method can do.

The underlying trouble is that the factory values exist only as statements. Nothing can ask what the factory value of XFlip is, or write back only the settings that belong together. The comments inside the method, "Stack Image" and "Display Options", hint at areas, but they are only comments, and they do not match what the settings are about: CalcImageMovement and AutoResetStack sit under display although the second plainly concerns the stack.

There is also a gap in the run itself. The constructor creates ColourBinMode with BinningMode.Normal, right beside ShowColourType, which starts as false. The reset writes ShowColourType but never ColourBinMode. So after a "factory" reset a binning mode chosen earlier survives, and the description at the top of the source says this mode is pushed to the camera whenever it changes. For a user it is a setting like the others, and leaving it out looks like an oversight.

The smallest answer would be to cut the method into five smaller ones, one per area, and have the full reset call them. I decide against that for two reasons. It would change the order in which settings are written, because FineHistControl and LongExposure now sit in the middle of the display block. It would also do nothing for the question of whether an area has been changed: that would need a second set of methods repeating every literal as a comparison, and the two sets would drift apart just as the reset and ColourBinMode already have.

I prefer a single list in which each setting appears once, with its area and its factory value. Resetting everything means walking the list, resetting one area means walking it with a filter, and checking an area means walking it and comparing. A setting added later needs one line to take part in all three.

The settings have different value types, so the list cannot simply hold handlers of one generic type. I keep the typing at the point where an entry is made: a small generic method takes the handler and a factory value of the same type T, and turns them into two delegates, one that resets and one that compares. The stored entry is then free of T, and the compiler still refuses a factory value of the wrong type. The comparison uses EqualityComparer<T>.Default, which handles the bools and the enums alike.

The handler goes in as a delegate and not as an object. The current reset reads the property at the moment it writes, and some of these properties probably hand out a handler owned by another component. Reading the property at each use keeps that behaviour, so if an owner ever replaced its handler the list would not hold on to a stale one. It costs a few characters per line.

Order matters a little, because each write may wake listeners. I therefore keep the entries in the order the assignments have today, from XAxisType to ShowColourType, and put ColourBinMode at the end. The area is a tag on the entry and does not depend on its position, which is what lets FineHistControl count as histogram and LongExposure as camera without moving either. A full reset still writes every value even when it already matches, as it does now.

Take a session where FineHistControl is true, XFlip is true and ColourBinMode is something other than Normal. With the present method there is only one choice: after it, FineHistControl and XFlip are both false, and ColourBinMode still has the user's value. With the list, resetting the Histogram area writes Log to both axes and false to FineHistControl, while XFlip stays true and the binning mode is untouched. A full reset gives false for both bools and Normal for the binning mode.

The check follows from the same state. Before any reset, IsGroupAtFactorySettings answers false for Histogram, Image and Camera, because each holds one setting that differs. After resetting only Histogram it answers true for that area and still false for the other two. It reads current values each time it is called and keeps no flag, so a user who flips XFlip on and then off again by hand gets true for Image, provided the other image settings match, which is the honest answer.

The full reset does change for existing callers in one respect: it can now alter the camera's binning. The constructor sets up a listener on ColourBinMode that forwards the value to the camera, as the description at the top says, so no extra call is needed from the reset. What the camera does when binning is set during an exposure still has to be checked, but that question already exists whenever the user changes the mode by hand.

I make the new members plain methods and keep the list in a private field. The constructor hands the object to AddSaveFile, and that mechanism probably finds what to store by looking at the setting properties. A new handler property for "is modified" could end up in the saved file, whereas methods and a private list should not. The list is filled just before the AddSaveFile call, so it is complete before any saved values could come into play.

The class implements IAdvancedSettings, and I leave that interface alone, so the area methods are reachable through AdvancedSettings itself. A settings window that holds only the interface would need it extended first. Nothing existing has to change its calls: ResetToFactorySettings keeps its name and signature, and the properties stay as they are.

A test should set every listed setting away from its factory value, reset one area, and confirm that this area reports true while the other four still report false. Repeating that for each area pins the tags. A second test should run the full reset, check the literal values one by one including BinningMode.Normal, and confirm that all five areas then report true. A third should record the order of writes in a full reset, since keeping that order is the one promise a later tidy-up of the list could break without anyone noticing.

@@ -6,8 +6,10 @@
  * changes its owner directly, while the remaining handlers are created locally with their
  * defaults. The zoom speed choice is turned into a zoom multiplier on the image control settings.
  * The colour binning mode is pushed to the camera whenever it changes or the camera's connection
- * status changes.
+ * status changes. Each setting is listed once with its group and factory value, so that a single
+ * group can be reset, or compared with its factory values, without touching the others.
  */
+using System;
 using System.Collections.Generic;
 using Ixsalin.Core;
 using System.IO;
@@ -16,6 +18,18 @@
 
 namespace Ixsalin.Image
 {
+    /// <summary>
+    /// The areas of the advanced settings that can be reset or checked on their own.
+    /// </summary>
+    public enum AdvancedSettingsGroup
+    {
+        Histogram,
+        Image,
+        Stacking,
+        Display,
+        Camera
+    }
+
     [Obfuscation(Exclude = true, Feature = "renaming")]
     public class AdvancedSettings : BaseSimpleUpdatable, IAdvancedSettings
     {
@@ -30,6 +44,9 @@
 
         private ImageControlSettings imageControlSettings;
         private ICamera2 activeCamera;
+
+        // Every resettable setting, in the order a full reset writes them.
+        private readonly List<FactorySetting> factorySettings = new List<FactorySetting>();
 
         /// <summary>
         /// The constructor creates imageControlSettings before ZoomSpeed is set up, because
@@ -70,6 +87,8 @@
 
             ResetAllSettings = new SmartAction();
 
+            ListFactorySettings();
+
             AddSaveFile(Path.Combine(dataDir, SettingsFileTitle), true);
 
             // Binning is reapplied both when the chosen mode changes and when the connection
@@ -85,32 +104,39 @@
         /// </summary>
         public void ResetToFactorySettings()
         {
-            XAxisType.Value = HistogramAxisType.Log;
-            YAxisType.Value = HistogramAxisType.Log;
-
-            ImageQuality.Value = ImageQualityType.RawPixels;
-            ShowImageQuality.Value = false;
-            XFlip.Value = false;
-            YFlip.Value = false;
-
-            // Stack Image
-            AddQToFWHM.Value = true;
-
-            // Display Options
-            ShowToolTips.Value = true;
-            CalcImageMovement.Value = true;
-            AutoResetStack.Value = false;
-            UseOrigCB.Value = false;
-            ZoomSpeed.Value = Ixsalin.Image.ZoomSpeed.Fast;
-            ShowCrossHairs.Value = CrosshairMode.None;
-            FineHistControl.Value = false;
-            LongExposure.Value = false;
-            ShowWinTaskbar.Value = false;
-            ShowFITSSettings.Value = false;
-            ShowUpdating.Value = false;
-
-            UseFastDisplay.Value = false;
-            ShowColourType.Value = false;
+            foreach (FactorySetting setting in factorySettings)
+            {
+                setting.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Writes the factory values of one group and leaves every other group as it is.
+        /// </summary>
+        public void ResetGroupToFactorySettings(AdvancedSettingsGroup group)
+        {
+            foreach (FactorySetting setting in factorySettings)
+            {
+                if (setting.Group == group)
+                {
+                    setting.Reset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when every setting of the group currently has its factory value.
+        /// </summary>
+        public bool IsGroupAtFactorySettings(AdvancedSettingsGroup group)
+        {
+            foreach (FactorySetting setting in factorySettings)
+            {
+                if (setting.Group == group && !setting.IsAtFactoryValue())
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -132,6 +158,43 @@
                     imageControlSettings.ZoomValue.Value = 1.1;
                     break;
             }
+        }
+
+        private void ListFactorySettings()
+        {
+            AddFactorySetting(AdvancedSettingsGroup.Histogram, () => XAxisType, HistogramAxisType.Log);
+            AddFactorySetting(AdvancedSettingsGroup.Histogram, () => YAxisType, HistogramAxisType.Log);
+            AddFactorySetting(AdvancedSettingsGroup.Image, () => ImageQuality, ImageQualityType.RawPixels);
+            AddFactorySetting(AdvancedSettingsGroup.Image, () => ShowImageQuality, false);
+            AddFactorySetting(AdvancedSettingsGroup.Image, () => XFlip, false);
+            AddFactorySetting(AdvancedSettingsGroup.Image, () => YFlip, false);
+            AddFactorySetting(AdvancedSettingsGroup.Stacking, () => AddQToFWHM, true);
+            AddFactorySetting(AdvancedSettingsGroup.Display, () => ShowToolTips, true);
+            AddFactorySetting(AdvancedSettingsGroup.Stacking, () => CalcImageMovement, true);
+            AddFactorySetting(AdvancedSettingsGroup.Stacking, () => AutoResetStack, false);
+            AddFactorySetting(AdvancedSettingsGroup.Image, () => UseOrigCB, false);
+            AddFactorySetting(AdvancedSettingsGroup.Display, () => ZoomSpeed, Ixsalin.Image.ZoomSpeed.Fast);
+            AddFactorySetting(AdvancedSettingsGroup.Display, () => ShowCrossHairs, CrosshairMode.None);
+            AddFactorySetting(AdvancedSettingsGroup.Histogram, () => FineHistControl, false);
+            AddFactorySetting(AdvancedSettingsGroup.Camera, () => LongExposure, false);
+            AddFactorySetting(AdvancedSettingsGroup.Display, () => ShowWinTaskbar, false);
+            AddFactorySetting(AdvancedSettingsGroup.Display, () => ShowFITSSettings, false);
+            AddFactorySetting(AdvancedSettingsGroup.Display, () => ShowUpdating, false);
+            AddFactorySetting(AdvancedSettingsGroup.Display, () => UseFastDisplay, false);
+            AddFactorySetting(AdvancedSettingsGroup.Display, () => ShowColourType, false);
+            AddFactorySetting(AdvancedSettingsGroup.Camera, () => ColourBinMode, BinningMode.Normal);
+        }
+
+        // The handler is fetched on each use, because some properties read it from its owner.
+        private void AddFactorySetting<T>(AdvancedSettingsGroup group,
+            Func<ISetableSmartHandler<T>> getHandler, T factoryValue)
+        {
+            factorySettings.Add(new FactorySetting
+            {
+                Group = group,
+                IsAtFactoryValue = () => EqualityComparer<T>.Default.Equals(getHandler().Value, factoryValue),
+                Reset = () => getHandler().Value = factoryValue
+            });
         }
 
         public ISmartAction ResetAllSettings { get; private set; }
@@ -162,5 +225,12 @@
         public ISetableSmartHandler<bool> ShowColourType { get; private set; }
 
         public IImageControlSettings ImageControlSettings{ get { return this.imageControlSettings; } }
+
+        private class FactorySetting
+        {
+            public AdvancedSettingsGroup Group { get; set; }
+            public Func<bool> IsAtFactoryValue { get; set; }
+            public Action Reset { get; set; }
+        }
     }
 }
